A self-applied aspect skill that is cooling down never tells the player how many turns are left. The slot's rate text gives only the full cooldown whether the skill is ready or not, and the slot detail does not mention the wait, so the player has to estimate it from the fill. While the skill is cooling down, the slot's rate text should show the turns left alongside the full cooldown, and the detail should say in words when the skill will be ready. A ready skill, or one without a cooldown, should read exactly as it does today.

The rate text is built as "t" followed by m_data.baseCoolDown, inside the branch that runs when the base cooldown is above zero. The live counter, m_coolDown, goes only into GetCooldDownFill on the line before. So the number a player reads is a fixed property of the skill, and the state that matters during a fight is expressed only as a fill level. The detail text has the same gap: it returns detail.text as it stands, with nothing about the current wait.

Take a skill with a base cooldown of 5. When it is ready, the rate reads "t5". With two turns left it still reads "t5", and with one turn left it reads "t5" again. In a turn-based game the exact count decides whether to hold out or retreat, and the object already holds that number as an integer. The need is simply to put it into the two texts.

For the rate I want both numbers while the counter runs: "t2/5" with two turns left and "t1/5" with one. Once the counter is at zero the text goes back to "t5". The tempting shorter form is "t2" alone, but that is exactly what a ready skill with a base cooldown of 2 shows, so a player could not tell a waiting skill from a quick one. Keeping the base after the slash removes that ambiguity, and the familiar "t" prefix stays.

The detail text has more room, so it can use words. With two turns left it gains a final line reading "Ready in 2 turns"; with one turn left it is "Ready in 1 turn". The singular needs its own case, since every cooldown passes through one on its way to zero and "1 turns" would be seen each time. With the counter at zero the addition is an empty string, so the detail of a ready skill comes out character for character as it does now.

I considered passing the remaining turns through the SlotDetail object, as SetOngoing does for the aspect. That type belongs to the wider program, and I would be guessing at a way to hand it a free line of text. Appending to the finished string keeps the whole feature here. The cost is that the new line always comes last, which suits a note about the current state. Whether detail.text may already end in a line break still has to be checked; if it does, the player would see a blank line before the new one, which is cosmetic.

Both texts go into small private methods next to the initialiser, GetRateText and GetCoolDownDetail. The display code then keeps its present shape: the branch on the base cooldown still decides whether there is a rate text at all, and only the expression assigned to display.rate differs. A skill without a cooldown never reaches the new rate method, so its text stays empty, and the fill calculation is not involved.

One point needs care. The counter is started by AssaultData.StartCoolDown, and it may not begin at exactly the base value; it could, for instance, allow for the turn in which the skill is used. If it started one higher, a base of 5 would briefly read "t6/5". I prefer showing the real counter to clamping it, because that counter is what decides availability, and a clamped number would promise readiness a turn too early. The starting value should still be checked, so that nobody is surprised by it.

The displayed number is only as fresh as the last time the slot was drawn. The fill already depends on the same counter, so whatever redraws the fill each turn probably redraws the rate text too, as both travel in the one SlotDisplay. The longer text is the other thing to look at on screen: "t2/5" is twice the length of "t5", and with a two-digit cooldown it grows to something like "t10/12", so the label's width deserves a glance.

Nothing about saving differs. Only the type and the data name are stored, so a loaded skill starts at zero and shows the plain "t5" with no extra detail line. Master registers the type through SkillAspect.SetupFactory, and that call is unaffected. The opening comment and the summary above GetSlotDisplay both describe what reads the counter and what the rate text holds, so they have to be brought in line with the new behaviour.

A test should use a skill with a known cooldown and read both texts before use, after use and after each processed turn. It should pin the unchanged ready text, the "left/base" form while waiting, the singular at one turn, and the return to the ready text at zero. A skill with no base cooldown should keep its empty rate text. Comparing the detail before use with the detail after the wait is over would confirm that nothing lingers.

@@ -3,8 +3,9 @@
  * rather than attacking a target. SetupFactory registers a factory that builds it from
  * SkillAspectData, and the aspect and its unlock level are looked up from the actor's level on
  * each call. UseAction starts a cooldown, and ProcessTurn counts it down by one each turn.
- * ActionAvailable and the slot display read that counter. Only the data name is saved, so the
- * cooldown is zero after loading.
+ * ActionAvailable, the slot display and the slot detail read that counter, and both slot texts
+ * give the turns left while it runs. Only the data name is saved, so the cooldown is zero after
+ * loading.
  */
 using System.Collections.Generic;
 using QuareVia;
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// The fill comes from GetCooldDownFill of the remaining and base cooldown; the rate text
-        /// is "t" followed by the base cooldown. With no cooldown the fill is full and the text is
-        /// empty.
+        /// is "t" followed by the base cooldown, with the turns left in front of it while the skill
+        /// is cooling down. With no base cooldown the fill is full and the text is empty.
         /// </summary>
         SlotDisplay SlotInterface.GetSlotDisplay(int level)
         {
@@ -105,7 +106,7 @@
             if (m_data.baseCoolDown > 0)
             {
                 display.fill = AssaultData.GetCooldDownFill(m_coolDown, m_data.baseCoolDown);
-                display.rate = "t" + m_data.baseCoolDown;
+                display.rate = GetRateText();
             }
             else
             {
@@ -127,7 +128,8 @@
             {
                 detail.SetOngoing("Defense", aspect);
             }
-            return detail.text;
+            // Adds nothing when the skill is ready.
+            return detail.text + GetCoolDownDetail();
         }
         
         /// <summary>
@@ -232,6 +234,35 @@
             return plunder;
         }
         
+        /// <summary>
+        /// Rate text for a skill that has a base cooldown. Example: a base cooldown of 5 gives "t5"
+        /// when ready and "t2/5" with two turns left.
+        /// </summary>
+        private string GetRateText()
+        {
+            if (m_coolDown > 0)
+            {
+                return "t" + m_coolDown + "/" + m_data.baseCoolDown;
+            }
+
+            return "t" + m_data.baseCoolDown;
+        }
+
+        /// <summary>
+        /// Closing line for the slot detail, including its leading line break; empty when the skill
+        /// is ready. Example: two turns left gives "Ready in 2 turns".
+        /// </summary>
+        private string GetCoolDownDetail()
+        {
+            if (m_coolDown < 1)
+            {
+                return string.Empty;
+            }
+
+            string unit = (m_coolDown == 1) ? "turn" : "turns";
+            return "\nReady in " + m_coolDown + " " + unit;
+        }
+
         private void InitializeSkillEffect(SkillAspectData data)
         {
             InitializePlunder(data.name, data.plunder);
